League-specific enforcement spot resolvers can only adjust part of how a yard line is chosen. An action with no spot set, a spot kind the base does not know, the far side comparison for OtherSpot and the line used when the spotted line is rejected are all fixed in place. A league that differs on one of them has to repeat the surrounding logic or cannot express the rule at all. Each of these decisions should be separately overridable by a derived resolver. Leagues that override nothing new must get the same yard lines and exceptions as today.

The base resolver is built around one idea, stated in its header: each spot kind goes to a virtual hook, and a league overrides the hooks it cares about. The idea holds for the four named kinds, but it breaks at the edges. Two outcomes of the dispatch are settled inline, and the OtherSpot rule bundles several league questions into a single body.

The first inline outcome is the missing spot. When nothing is set on the action, the else branch assigns context.Play.LineOfScrimmage directly. The second is the default branch, which throws ArgumentOutOfRangeException on the spot. Neither passes through a method, so a derived class has nothing to override for either, although both are questions a league's rules may answer differently.

GetOtherSpot has a different form of the same problem. It is overridable, but only as a whole. It reads SpottedAt, decides whether that line is missing or whether the line of scrimmage compares as greater than it, asks IsApplicableForOtherSpot, and returns either the line of scrimmage or the spotted line. Only the applicability question has its own hook. A league with a different fallback line has to copy the comparison and the null handling to change one return value, and that copy then drifts from the base.

So I want four more hooks: one for an action without a spot, one for a spot kind that has no hook, one for the far side comparison and one for the OtherSpot fallback. Their default bodies are the expressions that are inline now, which keeps the results the same for any league that leaves them alone. The names follow the existing GetXxxSpot and IsXxx pattern, and they are protected virtual because they are meant for derived resolvers, not for callers.

It is tempting to send the missing spot to GetPreviousSpot, since by default both give the line of scrimmage. I decide against that. Today an override of GetPreviousSpot has no effect on actions without a spot, and merging the two would silently change results for any league that has such an override. GetUnspecifiedSpot therefore reads the line of scrimmage itself, and its comment says so, because otherwise the next reader will want to fold the two together. The same reasoning keeps GetOtherSpotFallback separate from both.

For the unknown kind, I keep the exception as the default and build it the same way, without arguments, so its type and message do not move. The difference is only that GetUnhandledSpot is what raises it. A league that understands an additional kind can return a yard line from there and leave the rest of the dispatch alone. I prefer this to a quiet default line, because picking a spot for a kind nobody has thought about would give wrong yardage without any sign of it.

The far side hook takes the spotted line as a parameter and is called only after the null check in GetOtherSpot. That leaves the treatment of a missing line in one place, and an override never has to deal with null. It also preserves the short circuit: with no spotted line, the comparison is not run. Inside the hook the call is still IsGreater with the play's team and the field rules, in the same direction as now.

Take an action with no enforcement spot on a play whose line of scrimmage is the 30, with the dead ball at the 42. The present else branch gives the 30, and the default GetUnspecifiedSpot also gives the 30. If a league wants the dead ball spot in this case, there is no hook for it today; afterwards it overrides that one method to return context.DeadBallSpot and gets the 42, while an action marked PreviousSpot is unaffected.

Now take an OtherSpot action on the same play with SpottedAt null. The far side flag is true because of the null, so if IsApplicableForOtherSpot answers false the result is the 30, both now and with the default fallback. If it answers true, the condition fails and the null spotted line is returned, again in both versions. That null is documented behaviour in the comment above the condition, so I leave it as it is. A league that overrides only the fallback to give the 42 changes the first of these cases and not the second.

Existing derived resolvers need to keep working without being touched. DefaultEnforcementSpotResolver overrides GetOtherSpot and calls into the base version, and it also overrides IsApplicableForOtherSpot to account for possession loss and overtime. Both signatures stay, and the base still consults applicability only when the line is missing or on the far side, so that override is asked in the same situations as before. It still has to be checked that no derived class already has a member with one of the new names, since that would give a hiding warning.

Some comments have to move with the code. The header currently says a missing spot falls back to the line of scrimmage as if that were fixed, so it should describe this as a default. The comment about a missing spotted line names the line of scrimmage as its destination, which becomes the fallback line. The summary on IsApplicableForOtherSpot is terse and misspelled, and now that it sits among several sibling hooks it should say which question it answers.

Tests should pin the defaults first: no spot gives the line of scrimmage, an undefined enum value raises ArgumentOutOfRangeException, and OtherSpot gives the same line as before for a near line, a far line and a missing line, each with and without a required spot foul. Then a small test subclass should override one hook at a time and show that only its own case changes. The most valuable of these overrides GetPreviousSpot and asserts that an action without a spot still gets the line of scrimmage.

@@ -1,9 +1,11 @@
 /*
  * Maps a penalties action's enforcement spot to the yard line from which yardage is measured.
- * GetEnforcementYardLine sends each spot kind to a virtual hook that subclasses can override. With
- * no spot set, it falls back to the play's line of scrimmage. For OtherSpot, the spotted line is
- * used unless it is missing or the line of scrimmage compares as greater than it, and no penalty
- * in the action requires a spot foul.
+ * GetEnforcementYardLine sends each spot kind to a virtual hook that subclasses can override. An
+ * action with no spot set and a spot kind without a hook of its own have hooks too: by default the
+ * first gives the play's line of scrimmage and the second raises an exception. For OtherSpot, the
+ * spotted line is by default used unless it is missing or the line of scrimmage compares as greater
+ * than it, and no penalty in the action requires a spot foul. The comparison, the spot foul
+ * requirement and the line used instead can each be overridden separately.
  */
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Extension;
@@ -46,14 +48,15 @@
                         enforcementYardLine = GetOtherSpot(context);
                         break;
                     default:
-                        // An enum value not handled above raises ArgumentOutOfRangeException
-                        // instead of picking a spot.
-                        throw new ArgumentOutOfRangeException();
+                        // An enum value not handled above is left to the league, and raises
+                        // unless a subclass knows it.
+                        enforcementYardLine = GetUnhandledSpot(context);
+                        break;
                 }
             }
             else
             {
-                enforcementYardLine = context.Play.LineOfScrimmage;
+                enforcementYardLine = GetUnspecifiedSpot(context);
             }
 
             return enforcementYardLine;
@@ -75,26 +78,44 @@
             return context.DeadBallSpot;
         }
 
+        /// <summary>
+        /// Serves an action that has no enforcement spot set. It reads the line of scrimmage itself,
+        /// so overriding GetPreviousSpot does not change it.
+        /// </summary>
+        protected virtual YardLine GetUnspecifiedSpot(PenaltyEnforcementContext context)
+        {
+            return context.Play.LineOfScrimmage;
+        }
+
+        /// <summary>
+        /// Serves a spot kind that has no hook of its own. It raises ArgumentOutOfRangeException
+        /// instead of picking a spot; a league that knows the kind can override it.
+        /// </summary>
+        protected virtual YardLine GetUnhandledSpot(PenaltyEnforcementContext context)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
         protected virtual YardLine GetOtherSpot(PenaltyEnforcementContext context)
         {
             var spottedYardLine = context.PenaltiesAction.SpottedAt;
-            var lineOfScrimmage = context.Play.LineOfScrimmage;
             // A missing spotted line is treated like one on the far side, which sends it to the
-            // line of scrimmage unless a spot foul is required.
-            var isFarSideLineOfScrimmage = spottedYardLine == null || lineOfScrimmage.IsGreater(spottedYardLine, context.Play.TeamId, context.FieldRules);
+            // fallback line unless a spot foul is required.
+            var isFarSideLineOfScrimmage = spottedYardLine == null || IsFarSideOfLineOfScrimmage(context, spottedYardLine);
 
             // When a penalty requires a spot foul, the spotted line is returned as is, even if it
             // is null.
             if (isFarSideLineOfScrimmage && !IsApplicableForOtherSpot(context))
             {
-                return lineOfScrimmage;
+                return GetOtherSpotFallback(context);
             }
 
             return spottedYardLine;
         }
 
         /// <summary>
-        /// configured by deafult, depends on league, derived class to drive
+        /// Tells whether the spotted line is kept even though it is missing or on the far side of
+        /// the line of scrimmage. Configured by default, depends on league, derived class to drive.
         /// </summary>
         protected virtual bool IsApplicableForOtherSpot(PenaltyEnforcementContext context)
         {
@@ -105,5 +126,22 @@
                 return config?.SpotFoulConfig == PenaltySpotFoulConfig.Required;
             });
         }
+
+        /// <summary>
+        /// Tells whether the spotted line is on the far side of the line of scrimmage. It is asked
+        /// only when there is a spotted line.
+        /// </summary>
+        protected virtual bool IsFarSideOfLineOfScrimmage(PenaltyEnforcementContext context, YardLine spottedYardLine)
+        {
+            return context.Play.LineOfScrimmage.IsGreater(spottedYardLine, context.Play.TeamId, context.FieldRules);
+        }
+
+        /// <summary>
+        /// Gives the line used for OtherSpot when the spotted line is not kept.
+        /// </summary>
+        protected virtual YardLine GetOtherSpotFallback(PenaltyEnforcementContext context)
+        {
+            return context.Play.LineOfScrimmage;
+        }
     }
 }
